The login screen always sits through the spine's whole start delay before it shows the buttons or logs in automatically. A player who has already seen the opening can only watch it again, and the code that owns the screen has no way to end the delay either. Let the opener of the screen allow a tap to end the delay early, and let calling code end it directly. It should also be possible to find out afterwards whether the delay was really cut short. The version check must never be skipped, and without opting in the screen must behave as it does now.

The start delay is one line in Entrance: a WaitUntil whose condition is that Time.time minus startTime has passed waitTime. Nothing but the clock takes part in that condition, so neither the player nor the owner of the screen can influence it once the coroutine gets there. The length comes from GetStartWaitTime, which returns the spine's StartWaitTime, or 0 when there is no spine. A long opening animation is therefore a fixed cost each time the window runs its entrance.

Before letting anyone shorten it I want to be sure the delay is not protecting something. The Chinese comment above it speaks of waiting for the system to finish initialising, which sounds like a real dependency. The value says otherwise: it is purely the spine's own figure, and with no spine it is 0, so the steps that follow already run with practically no wait. What comes after cannot be relying on those seconds, and ending them early only brings forward a state that the spine-less screen reaches anyway.

The version check is a different matter. The time it takes counts toward the delay, because startTime is taken before it, but its result matters to the auto-login decision below. So a skip has to act on the delay alone. Putting the new logic inside the WaitUntil condition gives me that for free, since the condition is only evaluated after the check has returned.

I keep the WaitUntil and hand its condition to a helper, IsStartWaitOver, instead of replacing the wait with a hand-written coroutine loop. A nested coroutine could shift the moment at which Entrance resumes, and I would have to argue about frames for a screen that wants no change. With the same instruction and the same clock comparison tested first, a screen that never opts in resumes exactly where it does today.

Opting in is a property, AllowTapToSkipStartWait, beside the Forbid flags that already steer the entrance. LoginMgr sets those flags on the window, so one more in the same form fits the way it is configured. It defaults to false, because a tap that suddenly ends the opening is a visible change, and some openings are probably meant to be watched to the end.

Calling code gets SkipStartWait, which works whether or not taps are allowed. The flag answers whether the player may skip by touching the screen; a direct call is a decision the caller has already made, perhaps from its own skip button or a key. Making the call obey the tap flag would force such a caller to enable taps everywhere just to have one button work.

A call can easily arrive while the version check is still running. I would rather remember it than drop it, because the caller cannot readily tell which stage the coroutine is in. The request is a plain boolean that the condition reads when the delay begins, so an early call takes effect as soon as the check is done. A call after the delay has ended sets the boolean too, but nothing reads it any more, so it is harmless.

For the tap itself I do not want a bare release to count. A finger that is already down when the delay begins, for instance from poking at the progress bar, would end the opening by being lifted. So the helper notes a press seen during the delay and accepts a release only after one. Reacting to the release and not the press also means the finger is off the screen by the time the login buttons may appear under it. Unity reports the first touch as mouse button 0 by default, so one test serves both the editor and a device.

Take a screen that starts at 10 s with a delay of 3 s and a check that takes 2 s. The delay is reached at 12 s, and at present Entrance moves on just after 13 s whatever the player does. With taps allowed, a press at 12.2 s and a release at 12.4 s make the condition true at 12.4 s, so the player saves a little over half a second here and nearly the full 3 s when the check is skipped. With taps not allowed, the same input is never looked at and the screen moves on just after 13 s as before.

Now let the check take 4 s, with SkipStartWait called at 11 s. By the time the condition is first evaluated the elapsed time is 4 s, already more than 3 s, so the clock ends the wait and the request changes nothing. That is why the clock is tested first: IsStartWaitSkipped should report a delay that was actually cut short, not merely that somebody asked. Here it stays false, and in the previous example it is true.

The case without a spine needs care for the same reason. With a delay of 0 and no time yet elapsed, the strict comparison gives 0 > 0, which is false, so the wait lasts until the clock moves. If a remembered request were honoured at that point, the screen would claim to have skipped a delay that does not exist. The helper therefore returns false before looking at requests when the delay is not positive, and the clock finishes the job as it does now.

Skipping leaves the spine alone. LoginMgr starts the spine animation itself through PlaySpineAnimation, and I have no good reason to stop it from here; the buttons or the loading panel simply arrive while it is still moving. An owner that wants to settle the animation can read IsStartWaitSkipped and act on it. It is worth looking at on screen, since an opening with a strong camera move may not suit early buttons, and such an opening should just leave the option off.

A tap counts anywhere on the screen, including on top of another control. Filtering out touches over UI is tempting, but the spine is drawn inside the window and probably covers most of it, so such a filter could easily swallow every tap. Two comments also need to follow the behaviour: the summary at the top of the file, and the worked example by the wait, which promises about 1 s more and is now only right when nobody skips.

Tests should pin the default first: with the flag off and no call made, taps do nothing and the delay ends by the clock. Then, with the flag on, a press and release inside the delay end it and set IsStartWaitSkipped, while a release whose press came before the delay does not. A call made during the version check should take effect only after the check completes. The last two are the reports that must stay false: a check that outlasts the delay, and a screen with no spine.

@@ -1,6 +1,7 @@
 /*
  * Runs the login screen. On start it may check for a new version while a progress bar tracks the
- * patch download, then waits out the spine's start delay. After that it either logs in
+ * patch download, then waits out the spine's start delay, which SkipStartWait or, if allowed, a
+ * tap can cut short. After that it either logs in
  * automatically with a remembered login type or shows the login buttons, and finally keeps the
  * buttons grey while the overload guard forbids logging in. The loading panel, the login buttons
  * and an optional spine are shared by these coroutines, and the static fields carry the first-open
@@ -33,6 +34,17 @@
     private GameObject _advice;
 
     /// <summary>
+    /// True once a tap or SkipStartWait has asked for the start wait to end. A request made before
+    /// the wait begins is kept, so it applies as soon as the version check is done.
+    /// </summary>
+    private bool _isSkipStartWaitRequested;
+    /// <summary>
+    /// True after a press seen during the start wait, until its release. A release counts as a tap
+    /// only after such a press, so a finger already down when the wait begins skips nothing.
+    /// </summary>
+    private bool _isStartWaitPressed;
+
+    /// <summary>
     /// Time.time of the last version check. It is static so it survives reopening the window, and 0
     /// means no check has run yet.
     /// </summary>
@@ -41,6 +53,18 @@
     public bool ForbidCreateLoginButtonOnStart { get; set; }
     public bool ForbidCheckUpgradeVersionOnStart { get; set; }
     public bool ForbidAutoLoginOnStart { get; set; }
+
+    /// <summary>
+    /// When true, a tap anywhere during the start wait ends it early. It is false by default, so
+    /// taps are ignored unless the opener asks for them. SkipStartWait works either way.
+    /// </summary>
+    public bool AllowTapToSkipStartWait { get; set; }
+
+    /// <summary>
+    /// True when the start wait was really cut short. It stays false when the wait ran its full
+    /// length or when there was no wait to skip, even if a skip was requested.
+    /// </summary>
+    public bool IsStartWaitSkipped { get; private set; }
 
     /// <summary>
     /// Set true on every path of the version check: skipped by the flag, skipped by the interval,
@@ -206,8 +230,9 @@
         //等待系统初始化完毕
         float waitTime = GetStartWaitTime();
         // Time spent in the version check counts toward the wait. For example, with a wait of 3 s
-        // and a check that took 2 s, only about 1 s more passes here.
-        yield return new WaitUntil(() => { return Time.time - startTime > waitTime; });
+        // and a check that took 2 s, only about 1 s more passes here when nobody skips it.
+        // A skip ends this wait alone; the version check above always runs to its end.
+        yield return new WaitUntil(() => { return IsStartWaitOver(startTime, waitTime); });
 
        // The saved type is loaded only on the first open, outside the editor, when nothing is
        // pending, the update check succeeded and there were no login failures. A missing
@@ -249,6 +274,60 @@
 
             _loginButton.SetGreyStatus(false);
         }
+    }
+
+    /// <summary>
+    /// Condition of the start wait in Entrance. It is true once the time is up, or earlier when a
+    /// skip was requested.
+    /// </summary>
+    /// <param name="startTime">Time.time when Entrance began, before the version check</param>
+    /// <param name="waitTime">length of the start wait in seconds</param>
+    private bool IsStartWaitOver(float startTime, float waitTime)
+    {
+        // Tested first, so a wait that ran its full length is never reported as skipped.
+        if (Time.time - startTime > waitTime)
+        {
+            return true;
+        }
+
+        // Without a delay there is nothing to skip; the time test above ends the wait by itself.
+        if (waitTime <= 0f)
+        {
+            return false;
+        }
+
+        if (AllowTapToSkipStartWait && IsStartWaitTapped())
+        {
+            _isSkipStartWaitRequested = true;
+        }
+
+        if (!_isSkipStartWaitRequested)
+        {
+            return false;
+        }
+
+        IsStartWaitSkipped = true;
+        return true;
+    }
+
+    /// <summary>
+    /// True in the frame in which a press that began during the start wait is released.
+    /// </summary>
+    private bool IsStartWaitTapped()
+    {
+        // Mouse button 0 also stands for the first touch on a device.
+        if (Input.GetMouseButtonDown(0))
+        {
+            _isStartWaitPressed = true;
+        }
+
+        if (!_isStartWaitPressed || !Input.GetMouseButtonUp(0))
+        {
+            return false;
+        }
+
+        _isStartWaitPressed = false;
+        return true;
     }
 
     IEnumerator CheckIfNeedUpgradeVersion(float startTime)
@@ -503,6 +582,16 @@
         }
     }
 
+    /// <summary>
+    /// Ends the start wait early, for callers with their own skip button or key. It does not depend
+    /// on AllowTapToSkipStartWait. Called during the version check, it takes effect once the check
+    /// is done; called after the wait is over, it has no effect.
+    /// </summary>
+    public void SkipStartWait()
+    {
+        _isSkipStartWaitRequested = true;
+    }
+
     public float GetStartWaitTime()
     {
         return _objSpine != null? _objSpine.StartWaitTime : 0f;
